When `UpdateUser` is called with `addAndUpdate` false, it checks that the user exists by fetching the full user record and converting it into a `User` object. That object is then thrown away. Each such update therefore parses the GUID, converts the expiration date, casts every enum and allocates an object that nobody uses.

The existence check should rely only on the lookup's return code. A missing user must still raise the same exception, with the same message and return code. `GetUser` must still return a complete `User` object.

One consequence is intended: an update no longer fails because the stored record cannot be converted into a `User`.

Today `UpdateUser` with `addAndUpdate` false calls `this.GetUser(userLoginName)` and ignores what it returns. The only purpose of that call is its side effect: `GetUser` throws an `RpcDSAException` carrying `GetUserInfoFailed` when the session's `GetUserInfo` returns a nonzero code. Before it can return, though, `GetUser` does a fair amount of work:

- converts `expirationDateValue` from Unix seconds into a `DateTime`
- parses `userGuid` with `new Guid`
- calls `ToString` on the name and email
- casts four RPC enums and two integer codes to their DSA enum counterparts
- allocates a `User`
- writes a Detail log line about building the object

All of that is discarded. Updates are the bulk operation of a user-management connection, so this waste repeats for every user that is synchronised.

The RPC round trip stays. The check still needs the server's answer, and `GetUserInfo` is the call that gives it. What I want to drop is everything after the zero return code when nobody will read the result. I will move the body of `GetUser` into a private method that takes the login name and a flag saying whether to build the object. `GetUser` becomes a one-line call with the flag set to true. `UpdateUser` calls the private method with the flag set to false. After the nonzero-code block, the private method returns null right away when the flag is false.

I considered two other options.

- **Call the session's `UpdateUser` directly and read its return code.** This would save the lookup's round trip as well, but it changes behaviour I cannot vouch for. I do not know that an update of a missing user returns `MOB_USER_NOT_FOUND`. Even if it did, the exception would then carry `UpdateUserFailed` instead of `GetUserInfoFailed`, and the message would change. Callers that distinguish a missing user by the code in the exception would break.
- **Write a separate existence method with its own copy of the fifteen locals and the `GetUserInfo` call.** That duplicates the longest call in the file, and the two copies of the error handling could drift apart. With a flag on a shared body, the error path stays literally the same code, so the message wording and the special case for `MOB_USER_NOT_FOUND` cannot diverge.

The log and exception texts inside the shared body keep their "RpcUMConnection::GetUser:" prefix. That matters because an `UpdateUser` call today that hits a missing user throws an exception whose message starts with that prefix, and it should keep doing so. The existence path writes its own Dump line marking the early return instead of the usual "End" line. That line is only written at Dump level and carries no data.

Here is what happens today for an existing user "user1" with `addAndUpdate` false:

1. `GetUserInfo` returns 0.
2. The expiration value, say 86400, becomes 1970-01-02 00:00 UTC.
3. The GUID string is parsed.
4. A `User` is built, a Detail line and the GetUser End line are logged, and the object is dropped.
5. The update RPC runs.

Under the new code, `GetUserInfo` still returns 0, the method logs one Dump line and returns null, and the update RPC runs. If "user1" does not exist, `GetUserInfo` returns `MOB_USER_NOT_FOUND`. In both the old and the new code the caller then gets `GetUserInfoFailed`, the message "RpcUMConnection::GetUser: User does not exist, rc-" followed by the code, and the raw code in the exception. The update is never sent.

One behavioural difference follows from the task and is intended. Suppose the server returns success but leaves `userGuid` null or malformed, or leaves `userCN` or `userEmail` null. Today the existence check itself throws from `new Guid` or from `ToString`, so the update never happens even though the user plainly exists. With the new code that record passes the check and the update is sent. `GetUser` is unchanged in this respect, and the comment there that all three values must be filled remains true for the object-building path.

`GetUser` is a virtual override. `UpdateUser` will no longer dispatch through it, so a subclass that overrides `GetUser` would no longer see the existence check. The class is internal, and callers only create it directly, so there is probably no such subclass. That still has to be checked before relying on it. The ref behaviour of `userLoginName` does not matter on the existence path, because the value written back is not used there.

The comment in `UpdateUser` names `GetUser` as the thrower, so I will reword it to describe the lookup and to state that no object is built. The comment above the locals says the values are read only after a zero return code. It needs the further condition that they are read only when an object is requested. The doc comment of the new private method states that it returns null when no object is built, so no one mistakes that null for "not found".

A test should pin down four things:

- `GetUser` on an existing user still returns a fully populated `User`, with the converted date and the parsed GUID.
- `UpdateUser` with `addAndUpdate` false on a missing user throws `RpcDSAException` with `GetUserInfoFailed`, the "User does not exist" wording and the `MOB_USER_NOT_FOUND` code, and the session's update is not invoked.
- With `addAndUpdate` true, no lookup happens at all.
- A lookup that succeeds but returns an unparsable GUID lets `UpdateUser` proceed, while `GetUser` on the same record still throws.

@@ -192,12 +192,13 @@
         {
             StdLog.SL.Write(LogEventType.Dump, "RpcUMConnection::UpdateUser: ");
 
-            // When addAndUpdate is false, the user must already exist: GetUser throws an
+            // When addAndUpdate is false, the user must already exist: the lookup throws an
             // RpcDSAException (GetUserInfoFailed) for a missing user, so the update is never sent.
-            // When it is true, the existence check is skipped.
+            // Only the return code of the lookup matters here, so no User object is built from
+            // the retrieved record. When addAndUpdate is true, the existence check is skipped.
             if(!addAndUpdate)
             {
-                this.GetUser(userLoginName); // check if user exist before update
+                this.FetchUser(userLoginName, false); // check if user exist before update
             }
 
             int retcode;
@@ -266,9 +267,22 @@
         /// <returns>use object with all user properties</returns>
         public override User GetUser(string userLoginName)
         {
+            return this.FetchUser(userLoginName, true);
+        }
+
+        /// <summary>
+        /// Retrieve user entry from the Rpc session
+        /// </summary>
+        /// <param name="userLoginName">user login name</param>
+        /// <param name="buildUserObject">true to convert the retrieved record into a User object,
+        /// false when the caller only needs to know that the user exists</param>
+        /// <returns>user object with all user properties, or null when buildUserObject is false</returns>
+        private User FetchUser(string userLoginName, bool buildUserObject)
+        {
             StdLog.SL.Write(LogEventType.Dump, "RpcUMConnection::GetUser: ");
             // Each value starts with a default and is passed by ref for GetUserInfo to fill in.
-            // The values are read only after a zero return code.
+            // The values are read only after a zero return code, and only when buildUserObject
+            // is true; an existence check discards them.
             string userCN =null;
             string userEmail = null;
             UserType userType = UserType.None;
@@ -313,6 +327,15 @@
                 throw new RpcDSAException(errorMsg, DSAException.ExceptionErrorCode.GetUserInfoFailed, retcode);
             }
 
+            // A zero return code is all an existence check needs. Returning here skips the
+            // date conversion, the GUID parsing, the enum casts and the User allocation below,
+            // so the check UpdateUser performs before an update costs only the Rpc call.
+            if (!buildUserObject)
+            {
+                StdLog.SL.Write(LogEventType.Dump, "RpcUMConnection::GetUser: End - user exists");
+                return null;
+            }
+
             // convert unix time (seconds since 1.1.1970) to dot net system.DateTime 
             StdLog.SL.Write(LogEventType.Detail, "RpcUMConnection::GetUser: create user object from the retrieved Rpc information");
 
